Today this command menu only ever delivers one choice per initialization. Once a selection is made, every later click is silently ignored until the menu is initialized again. That makes it unusable for menus that stay on screen and are meant to be used repeatedly, such as a battle command bar or a toolbar. Add an opt-in mode, settable from code or from the initialization arguments, in which the menu keeps accepting choices without letting one click chain into several. Pollers also need a way to tell that a new choice arrived when the same command is picked twice in a row. The default latched behaviour must stay exactly as it is.

Right now `Update` gates the whole selection block on `ChoiceName == null`. The first time an `ISelectableMenuItem` reports `Selected` after the input delay, `ChoiceName` and `ChoiceMessage` are filled in and never cleared again inside `Update`. Only `Initialize` and `Destroy` put them back to null. The comment above the check says so plainly: the choice is latched. For a menu that pops up, takes one answer and goes away, that is exactly right. For a menu that lives on screen across many turns there is no way to get a second choice out of it short of re-running `Initialize`. That also resets anything else the base class sets up, so it is a heavy workaround for something the menu could simply allow.

I want an opt-in switch. The class already exposes `BroadcastChoice` as a plain settable property and reads its other options through `ARG_` string keys in `Initialize`, so I'll follow both patterns. There will be a public `AllowRepeatChoice` property and an `ARG_AllowRepeat` key ("AllowRepeat"). When the key is present with a bool value it sets the property. When it is absent the property keeps whatever the code set, just as `BroadcastChoice` is never touched by `Initialize`. I read the value with the same `ContainsKey` plus `is` check used for `ARG_SoundEffect`. The only extension helper I know the args dictionary has is `InitDouble`, and I won't assume a bool counterpart exists.

The harder part is the chaining problem the class comment describes. The input delay exists because a click tends to carry over into the next screen and hit several things. A repeatable menu is the same screen receiving that carried-over input, so without protection one click could produce a choice on every frame the item stays `Selected`. The delay machinery is already here. When `_inputReady` is false, the next `Update` stamps `_cmdStart` with `TotalGameTime`, and once more than `_inputDelay` ms have passed it flips `_inputReady` back and clears `_cmdStart`. So in repeat mode, after a choice is accepted I set `_inputReady = false` and `_cmdStart = null`, and the existing code re-arms the timer on the following frame. I considered adding a separate cooldown value. It would only duplicate `ARG_InputDelay`, and the delay is already framed as the tolerance for user input, so reusing it keeps one knob.

In repeat mode I also `break` out of the loop after the first selected item. Today every item selected in the same frame is processed, dispatched and sounded, and the last one wins. In latched mode I leave that untouched because existing screens may depend on it. In repeat mode, though, dispatching several commands in one frame and then pausing would be odd. Once `_inputReady` is false the menu is supposed to be deaf, and it would be inconsistent for the rest of that same loop to keep accepting. Taking the first selected item and stopping matches "one choice per delay window".

Pollers are the other gap. A caller that checks `ChoiceName != null`, or compares it with the value it saw last, cannot notice that the player picked "Attack" twice. The name and message are identical both times. A monotonically increasing `ChoiceCount` solves this cheaply. It is incremented each time a choice is accepted and reset to zero in `Initialize` and `Destroy` alongside the name and message. In latched mode it increments once per item processed in that first accepting frame, so it always equals the number of items selected in that frame. That keeps its meaning simple: choices accepted since initialization. It has a protected setter like the other choice properties.

Nothing about the default changes. With `AllowRepeatChoice` false the condition `ChoiceName == null || AllowRepeatChoice` reduces to the current check. The new `if (AllowRepeatChoice)` block never runs, so the loop, the dispatch order, the sound and the last-one-wins outcome stay as they are. The only visible additions for existing callers are the new `AllowRepeatChoice` and `ChoiceCount` properties and the `ARG_AllowRepeat` key. The two comments in `Update` that describe latching and same-frame processing now need to mention the repeat mode. I also extend the class summary so users know the key name and the counter.

Take an example with the default 500 ms delay and the first `Update` at 0 ms. The timer starts then, so the flag comes back on the first update after 500 ms and input is accepted from the update after that. Under the present lines, if the player selects "Attack" at 600 ms, `ChoiceName` becomes "Attack". A selection of "Defend" at 1200 ms is ignored because `ChoiceName` is no longer null, and the menu stays on "Attack" until re-initialized.

Under the new lines with "AllowRepeat" = true, "Attack" at 600 ms is accepted, `ChoiceCount` becomes 1, and `_inputReady` drops to false. The next update, say at 616 ms, stamps `_cmdStart`. A selection at 900 ms is ignored, since 900 − 616 is not over 500. The flag comes back on the first update after 1116 ms. "Defend" at 1200 ms is then accepted, with `ChoiceCount` at 2. Picking "Attack" again later would give the same `ChoiceName` as before but a count of 3, and that is how a poller tells the choices apart.

Edge cases: if two items report `Selected` in the same accepting frame in repeat mode, only the first in `_children` order is taken, and the other is dropped rather than queued. That seems right for click input. There is also a one-frame gap before the timer restarts, because `_cmdStart` is only stamped on the next `Update`. It slightly lengthens the pause, which is harmless. Whether an item's `Selected` stays true across frames depends on the item implementations and probably varies. The re-armed delay covers the case where it stays true for a while, as long as it clears within the delay. Toggling `AllowRepeatChoice` off mid-life simply re-latches on the current `ChoiceName`.

Tests should check four things. First, the default mode still ignores a second selection and still dispatches every item selected in the first accepting frame. Second, repeat mode accepts a second selection only after more than `_inputDelay` ms of game time past the frame following the first choice. Third, repeat mode takes exactly one item when two are selected in one frame. Fourth, `ChoiceCount` increments per accepted choice and returns to zero after `Initialize` and after `Destroy`.

@@ -16,6 +16,10 @@
     /// A delay was added as a hack to fix an annoying issue where the command a player clicks gets "chained" into the next
     /// screen, thus clicking like 4 things at once.  100-200ms feels good.  Its user input, this is the tolerance range
     /// imho, use it in good faith.
+    /// 
+    /// By default the first choice is latched until the menu is initialized again.  Pass "AllowRepeat" = true (or set
+    /// AllowRepeatChoice) to keep accepting choices: each accepted choice restarts the input delay, only one choice is
+    /// taken per frame, and ChoiceCount lets pollers notice a fresh choice even when the same command is picked twice.
     /// </summary>
     public class VerticalCommandMenu : InGameMenuBase, ICommandMenu
     {
@@ -27,11 +31,23 @@
 
         public bool BroadcastChoice { get; set; }
 
+        /// <summary>
+        /// When true, the menu keeps accepting choices after the first one instead of latching it.
+        /// Each accepted choice restarts the input delay, and only one choice is taken per frame.
+        /// </summary>
+        public bool AllowRepeatChoice { get; set; }
+
         public const string ARG_SoundEffect = "SFX:Btn";
         public const string ARG_InputDelay = "InputDelay";
+        public const string ARG_AllowRepeat = "AllowRepeat";
 
         public string ChoiceName { get; protected set; }
         public MessageArgs ChoiceMessage { get; protected set; }
+        /// <summary>
+        /// Number of choices accepted since the menu was initialized.  Increases on every accepted
+        /// choice, so a poller can tell a new choice from the previous one even if the command is the same.
+        /// </summary>
+        public int ChoiceCount { get; protected set; }
         public Dictionary<string, string> Options { get; protected set; }
 
         protected string _btnSfx = null;
@@ -50,9 +66,11 @@
             base.Initialize(args);
             ChoiceMessage=null;
             ChoiceName=null;
+            ChoiceCount=0;
             _inputReady = false;
             if (args.ContainsKey(ARG_SoundEffect) && args[ARG_SoundEffect] is string) _btnSfx=args[ARG_SoundEffect] as string;
             args.InitDouble(ARG_InputDelay, ref _inputDelay);
+            if (args.ContainsKey(ARG_AllowRepeat) && args[ARG_AllowRepeat] is bool) AllowRepeatChoice=(bool)args[ARG_AllowRepeat];
         }
 
         public override void Update(UpdateArgs updateArgs)
@@ -63,20 +81,30 @@
             IEnumerable<ISelectableMenuItem> desired = _children.Where(c => c is ISelectableMenuItem).Select(c => c as ISelectableMenuItem);
             if (_inputReady) //input delay has passed
             {
-                // The choice is latched: after one is made, later selections are ignored until
-                // Initialize clears ChoiceName.
-                if (ChoiceName == null)
+                // By default the choice is latched: after one is made, later selections are ignored
+                // until Initialize clears ChoiceName.  With AllowRepeatChoice, choices keep coming.
+                if (ChoiceName == null || AllowRepeatChoice)
                 {
-                    // Every item selected in the same frame is processed, dispatched and sounded;
-                    // the last one stays as the choice.
+                    // In latched mode every item selected in the same frame is processed, dispatched
+                    // and sounded; the last one stays as the choice.  In repeat mode only the first
+                    // selected item is taken and the input delay starts over.
                     foreach (ISelectableMenuItem item in desired)
                     {
                         if (item.Selected)
                         {
                             ChoiceName = item.CommandName;
                             ChoiceMessage = item.CommandMsg;
+                            ChoiceCount++;
                             if (BroadcastChoice && ChoiceMessage != null) _engine.Disbatch(ChoiceMessage);
                             if (_btnSfx != null) _engine.SoundBank.PlaySound(_btnSfx);
+                            if (AllowRepeatChoice)
+                            {
+                                // Re-arm the input delay so one click is not chained into several
+                                // choices; the next Update starts the timer again.
+                                _inputReady = false;
+                                _cmdStart = null;
+                                break;
+                            }
                         }
                     }
                 }
@@ -99,6 +127,7 @@
             base.Destroy();
             ChoiceMessage = null;
             ChoiceName = null;
+            ChoiceCount = 0;
         }
     }
 }
